The archive serialization at the bottom of this file holds the chunked element transfer five times over, in dhq, dhr, dhs, dht and dhu. The copies differ only in element width. The raw "bit 0 of the int at offset 24" direction probe is also repeated in every list serializer and in every transfer. Any change to chunking, to the null-pointer rule or to short-read handling has to be made identically in five places, and the loops can drift apart without anyone noticing. I want one shared implementation of the transfer and one place that decides storing versus loading. The archive bytes, chunk sizes, exceptions and every public entry point must stay exactly as they are today.

Today each of dhq, dhr, dhs, dht and dhu is a full copy of the same routine. Each one throws AfxThrowInvalidArgException when the count is nonzero and the pointer is null. Each then reads the direction from bit 0 of the int at byte offset 24 of the archive. On the storing side it loops calling eoz in chunks capped at 536870911 elements. On the loading side it loops calling eoy and throws AfxThrowArchiveException(3, 0) when fewer bytes come back than were requested. The only real difference between the copies is the multiplier: dhq uses 4u because it moves raw ints, and the other four use 8u because they move pointer values. Everything else matches line for line, apart from the comments.

The list serializers dgq, dgu, dgx, dhb, dhf and dhj each spell out the same pointer arithmetic, `(*(int*)((byte*)archive + 24) & 1) == 0`, to decide whether to write the count with epb or read it with epa and resize. So one fact about the archive layout appears eleven times in this file. If that offset or bit ever had to be reinterpreted, or if someone wanted to reason about which side is "loading", there is no single definition to look at.

The danger is in the transfers rather than the serializers. The loading loop carries the important invariant: a short read must throw instead of leaving a partly filled chunk in the list. That invariant currently lives in five independent copies. A fix applied to dhq, for instance, could easily miss dhu. The existing runtime tests round-trip dgq, dgx and dhf and check the short-read exception only through dgq. A divergence in one of the pointer-sized copies would probably go unnoticed.

The code already suggests the shape of the cure. The five bodies are parameterised by one number, so I introduce a single routine, TransferArchiveElements, that takes the archive, a byte pointer, the element count and the element size. The existing dhq's body becomes that routine almost verbatim, with the three `4u` multipliers replaced by elementSize and the cast to byte* moved to the callers. dhq then becomes a one-line wrapper that passes 4u. dhr, dhs, dht and dhu become one-line wrappers that pass 8u.

I keep all five original signatures exactly as they are. The list serializers call them with their typed m_pData pointers, and other code or tests may call them directly. The shared routine sits behind them rather than replacing them. I also do not fold the element size into a generic method over T. The file works entirely with raw pointers and explicit byte sizes, and a plain uint parameter matches how the chunk arithmetic is already written.

The direction probe gets the same treatment. IsArchiveLoading(CArchive* ar) returns true when bit 0 of the int at byte offset 24 is set. I phrase it as "loading" because the set-bit path is the one that calls epa and eoy and checks the returned byte count, so it is the reading side. Each serializer's condition becomes `!IsArchiveLoading(archive)`, which is exactly the negation of the old `& 1) == 0` test. The shared transfer uses the same call. The comment in dgq that explained the bit and pointed at "the set-bit path in dhq" would become wrong, because the eoy check now lives in the shared routine. I reword it to say that the loading path of the shared transfer behind dhq checks the byte count.

The chunk cap needs care. It stays at 536870911 elements for both widths, exactly as both copies have it now. For 4-byte elements that gives at most 2147483644 bytes per eoz or eoy call. For 8-byte elements it gives 4294967288, just under 2^32. I do not make the cap depend on elementSize. That would change how large buffers are split into calls, and an archive consumer might in principle observe that. The two separate comments about the arithmetic merge into one comment that states both products. The new summary says that elementSize is 4 or 8 at every call site and that the cap is sized for those widths, so nobody later passes 16 and overflows the uint byte count.

The null handling must keep its exact semantics. The check `nCount != 0 && pElements == null` moves into the shared routine and runs against the byte pointer. Casting a null typed pointer to byte* still gives null, so a zero count with a null pointer still does nothing and a nonzero count with a null pointer still throws. The shared routine also keeps the `return` after AfxThrowArchiveException. Control flow after a short read is therefore unchanged, and the wrappers simply return once the routine does.

Take a concrete storing example. dgq is called on a storing archive with an int list of 5 elements. Today it writes 5 through epb, then dhq sees remaining = 5, takes a chunk of 5, and calls eoz once with 20 bytes. With the new lines, dgq's `!IsArchiveLoading(archive)` is true, so it writes 5 through epb. dhq forwards to TransferArchiveElements with elementSize 4. That routine takes the same single chunk of 5 and calls eoz once with 5 * 4 = 20 bytes. The archive contents are identical byte for byte.

Now a loading example on the 8-byte path. dhf reads a count of 3, dew resizes the undo stack to 3, and dht is asked to read 3 pointers. Suppose the stream holds only 16 bytes of element data. Today dht asks eoy for 24 bytes. eoy probably returns 16, the comparison 16 != 24 holds, and AfxThrowArchiveException(3, 0) is raised. With the new lines, dht forwards to TransferArchiveElements with elementSize 8. The chunk is 3, bytes is 3 * 8 = 24, the same eoy call returns the same short count, and the same exception is thrown. The existing short-read test for dgq exercises the 4-byte path the same way and should still pass unchanged.

dgx is a slightly different case. It moves its CString elements through eqf rather than through one of the chunked transfers, so only its direction probe changes. Its count handling and its resize through deq stay the same. The same goes for the other serializers: epb, epa and the resizing calls dek, den, deq, det, dew and dez are untouched. Only the condition expression in front of them is routed through IsArchiveLoading.

Nothing outside the bottom of the file needs to change. The callers I know of use dgq, dgx and dhf in save/load round trips and a short-read assertion. They call the same names with the same arguments and get the same bytes and exceptions. The file header still correctly says that element bytes move through dhq, dhr, dhs, dht and dhu, because those remain the entry points. The summaries on dhr through dhu, which describe 8 bytes per pointer and refer to dhr, stay accurate.

For testing, the existing round trips for dgq, dgx and dhf pin down that storing and loading still agree. The existing dgq short-read assertion pins the 4-byte failure path. I also want a test that truncates the data saved by dhf and expects a CArchiveException on load. That case goes through the 8-byte multiplier in the shared routine, which is the path with no direct failure check today. A round trip of an empty list through dgq would also confirm that a zero count still moves nothing and raises nothing.

@@ -863,14 +863,24 @@
     }
 
     /// <summary>
+    /// Reports whether the archive is loading. Bit 0 of the int at byte offset 24 of the archive
+    /// picks the direction: clear means storing, set means loading. The list serializers and the
+    /// chunked element transfer decide their direction through this one check.
+    /// </summary>
+    internal static bool IsArchiveLoading(CArchive* ar)
+    {
+        return (*(int*)((byte*)ar + 24) & 1) != 0;
+    }
+
+    /// <summary>
     /// Serializes an int list as a count followed by the raw ints.
     /// </summary>
     internal static void dgq(GeneratedClasses.CIntList* list, CArchive* archive)
     {
-        // Bit 0 of the int at byte offset 24 of the archive picks the direction: clear writes the
-        // count with epb, set reads it with epa. The set-bit path in dhq checks how many bytes eoy
+        // A storing archive writes the count with epb, a loading one reads it with epa. The
+        // loading path of the shared element transfer behind dhq checks how many bytes eoy
         // returned, which marks that side as reading.
-        if ((*(int*)((byte*)archive + 24) & 1) == 0)
+        if (!IsArchiveLoading(archive))
         {
             epb(archive, (uint)list->m_nSize);
         }
@@ -895,7 +905,7 @@
     /// </summary>
     internal static void dgu(GeneratedClasses.CInteropMenuItemList* list, CArchive* archive)
     {
-        if ((*(int*)((byte*)archive + 24) & 1) == 0)
+        if (!IsArchiveLoading(archive))
         {
             epb(archive, (uint)list->m_nSize);
         }
@@ -913,7 +923,7 @@
     /// </summary>
     internal static void dgx(GeneratedClasses.CKeywordsList* list, CArchive* archive)
     {
-        if ((*(int*)((byte*)archive + 24) & 1) == 0)
+        if (!IsArchiveLoading(archive))
         {
             epb(archive, (uint)list->m_nSize);
         }
@@ -936,7 +946,7 @@
     /// </summary>
     internal static void dhb(GeneratedClasses.CMenuItemList* list, CArchive* archive)
     {
-        if ((*(int*)((byte*)archive + 24) & 1) == 0)
+        if (!IsArchiveLoading(archive))
         {
             epb(archive, (uint)list->m_nSize);
         }
@@ -959,7 +969,7 @@
     /// </summary>
     internal static void dhf(GeneratedClasses.CUndoStack* list, CArchive* archive)
     {
-        if ((*(int*)((byte*)archive + 24) & 1) == 0)
+        if (!IsArchiveLoading(archive))
         {
             epb(archive, (uint)list->m_nSize);
         }
@@ -982,7 +992,7 @@
     /// </summary>
     internal static void dhj(GeneratedClasses.CIconInfoList* list, CArchive* archive)
     {
-        if ((*(int*)((byte*)archive + 24) & 1) == 0)
+        if (!IsArchiveLoading(archive))
         {
             epb(archive, (uint)list->m_nSize);
         }
@@ -1001,22 +1011,35 @@
     /// </summary>
     internal static void dhq(CArchive* ar, int* pElements, int nCount)
     {
+        TransferArchiveElements(ar, (byte*)pElements, nCount, 4u);
+    }
+
+    /// <summary>
+    /// The one chunked transfer behind dhq, dhr, dhs, dht and dhu: moves nCount elements of
+    /// elementSize bytes each in whichever direction the archive flag selects. A zero count with a
+    /// null pointer does nothing, a nonzero count with a null pointer throws, and a short read
+    /// throws an archive exception. elementSize is 4 or 8 at every call site; the chunk cap below
+    /// is sized for those widths.
+    /// </summary>
+    internal static void TransferArchiveElements(CArchive* ar, byte* pElements, int nCount, uint elementSize)
+    {
         if (nCount != 0 && pElements == null)
         {
             AfxThrowInvalidArgException();
         }
         uint remaining = (uint)nCount;
-        byte* p = (byte*)pElements;
-        if ((*(int*)((byte*)ar + 24) & 1) == 0)
+        byte* p = pElements;
+        if (!IsArchiveLoading(ar))
         {
             while (remaining > 0u)
             {
-                // Caps each chunk at 536870911 elements so the byte count stays within uint:
-                // 536870911 * 4 = 2147483644. With 5 ints, a single 20-byte chunk is moved.
+                // Caps each chunk at 536870911 elements so the byte count stays within uint for
+                // both widths: 536870911 * 4 = 2147483644 and 536870911 * 8 = 4294967288, just
+                // under 2^32. With 5 ints, a single 20-byte chunk is moved.
                 uint chunk = remaining >= 536870911u ? 536870911u : remaining;
-                eoz(ar, p, chunk * 4u);
+                eoz(ar, p, chunk * elementSize);
                 remaining = remaining - chunk;
-                p = p + chunk * 4u;
+                p = p + chunk * elementSize;
             }
         }
         else
@@ -1024,7 +1047,7 @@
             while (remaining > 0u)
             {
                 uint chunk = remaining >= 536870911u ? 536870911u : remaining;
-                uint bytes = chunk * 4u;
+                uint bytes = chunk * elementSize;
                 // A read that returns fewer bytes than requested throws an archive exception, so
                 // the list never keeps a partly filled chunk as if it were complete.
                 if (eoy(ar, p, bytes) != bytes)
@@ -1044,39 +1067,7 @@
     /// </summary>
     internal static void dhr(CArchive* ar, GeneratedClasses.CInteropMenuItem** pElements, int nCount)
     {
-        if (nCount != 0 && pElements == null)
-        {
-            AfxThrowInvalidArgException();
-        }
-        uint remaining = (uint)nCount;
-        byte* p = (byte*)pElements;
-        if ((*(int*)((byte*)ar + 24) & 1) == 0)
-        {
-            while (remaining > 0u)
-            {
-                // The same cap keeps chunk * 8 within uint: 536870911 * 8 = 4294967288, just under
-                // 2^32.
-                uint chunk = remaining >= 536870911u ? 536870911u : remaining;
-                eoz(ar, p, chunk * 8u);
-                remaining = remaining - chunk;
-                p = p + chunk * 8u;
-            }
-        }
-        else
-        {
-            while (remaining > 0u)
-            {
-                uint chunk = remaining >= 536870911u ? 536870911u : remaining;
-                uint bytes = chunk * 8u;
-                if (eoy(ar, p, bytes) != bytes)
-                {
-                    AfxThrowArchiveException(3, 0);
-                    return;
-                }
-                remaining = remaining - chunk;
-                p = p + bytes;
-            }
-        }
+        TransferArchiveElements(ar, (byte*)pElements, nCount, 8u);
     }
 
     /// <summary>
@@ -1084,37 +1075,7 @@
     /// </summary>
     internal static void dhs(CArchive* ar, GeneratedClasses.CInteropDetailsItem** pElements, int nCount)
     {
-        if (nCount != 0 && pElements == null)
-        {
-            AfxThrowInvalidArgException();
-        }
-        uint remaining = (uint)nCount;
-        byte* p = (byte*)pElements;
-        if ((*(int*)((byte*)ar + 24) & 1) == 0)
-        {
-            while (remaining > 0u)
-            {
-                uint chunk = remaining >= 536870911u ? 536870911u : remaining;
-                eoz(ar, p, chunk * 8u);
-                remaining = remaining - chunk;
-                p = p + chunk * 8u;
-            }
-        }
-        else
-        {
-            while (remaining > 0u)
-            {
-                uint chunk = remaining >= 536870911u ? 536870911u : remaining;
-                uint bytes = chunk * 8u;
-                if (eoy(ar, p, bytes) != bytes)
-                {
-                    AfxThrowArchiveException(3, 0);
-                    return;
-                }
-                remaining = remaining - chunk;
-                p = p + bytes;
-            }
-        }
+        TransferArchiveElements(ar, (byte*)pElements, nCount, 8u);
     }
 
     /// <summary>
@@ -1122,37 +1083,7 @@
     /// </summary>
     internal static void dht(CArchive* ar, GeneratedClasses.CUndoStackEntry** pElements, int nCount)
     {
-        if (nCount != 0 && pElements == null)
-        {
-            AfxThrowInvalidArgException();
-        }
-        uint remaining = (uint)nCount;
-        byte* p = (byte*)pElements;
-        if ((*(int*)((byte*)ar + 24) & 1) == 0)
-        {
-            while (remaining > 0u)
-            {
-                uint chunk = remaining >= 536870911u ? 536870911u : remaining;
-                eoz(ar, p, chunk * 8u);
-                remaining = remaining - chunk;
-                p = p + chunk * 8u;
-            }
-        }
-        else
-        {
-            while (remaining > 0u)
-            {
-                uint chunk = remaining >= 536870911u ? 536870911u : remaining;
-                uint bytes = chunk * 8u;
-                if (eoy(ar, p, bytes) != bytes)
-                {
-                    AfxThrowArchiveException(3, 0);
-                    return;
-                }
-                remaining = remaining - chunk;
-                p = p + bytes;
-            }
-        }
+        TransferArchiveElements(ar, (byte*)pElements, nCount, 8u);
     }
 
     /// <summary>
@@ -1160,37 +1091,7 @@
     /// </summary>
     internal static void dhu(CArchive* ar, GeneratedClasses.CCalloutTranslationData** pElements, int nCount)
     {
-        if (nCount != 0 && pElements == null)
-        {
-            AfxThrowInvalidArgException();
-        }
-        uint remaining = (uint)nCount;
-        byte* p = (byte*)pElements;
-        if ((*(int*)((byte*)ar + 24) & 1) == 0)
-        {
-            while (remaining > 0u)
-            {
-                uint chunk = remaining >= 536870911u ? 536870911u : remaining;
-                eoz(ar, p, chunk * 8u);
-                remaining = remaining - chunk;
-                p = p + chunk * 8u;
-            }
-        }
-        else
-        {
-            while (remaining > 0u)
-            {
-                uint chunk = remaining >= 536870911u ? 536870911u : remaining;
-                uint bytes = chunk * 8u;
-                if (eoy(ar, p, bytes) != bytes)
-                {
-                    AfxThrowArchiveException(3, 0);
-                    return;
-                }
-                remaining = remaining - chunk;
-                p = p + bytes;
-            }
-        }
+        TransferArchiveElements(ar, (byte*)pElements, nCount, 8u);
     }
 
     /// <summary>
